The scene controller loses track of which scene is current while the menu scene is opening or being left. A scene name set while the menu is open is overwritten with the menu's. Repeated menu requests during loading stack several menu scenes, and closing the menu can restore the name of a scene already replaced.

A name set by a scene change must hold, including one made while answering a close request. Only one menu may load at a time, showing the newest request. Closing must return to the scene actually underneath. A back press while the menu is opening should do nothing.

The root of the trouble is that `Update` treats `_TempScene` as a standing order. `AppendMenu` sets it to "menu_scene", and from then on every frame asks the engine whether a scene of that name is loaded and, if so, makes it active and writes the name into `CurrentScene`. That is right exactly once, when the menu has just finished loading. On every later frame it competes with whoever else sets the scene name.

Take the menu open over "game_scene" and a call to `ChangeScene("raid_scene")`. `CurrentScene` becomes "raid_scene" and `SceneManager.LoadScene` is called, but Unity completes such a load on the following frame, so the menu scene is still loaded for the rest of this one. If `Update` runs in that window, it finds "menu_scene" loaded and sets `CurrentScene` back to "menu_scene". The raid scene then replaces everything, the lookup stops matching, and nothing in `Update` repairs the name. It stays "menu_scene" until somebody calls `SetSceneName` or `ChangeScene` again.

That matters because other code branches on the name. The mini map and the info module, for instance, ask `IsCurrentScene("raid_scene")`, and map objects compare against "game_scene". With the stale value they get false in the very scene they are asking about, and a back press takes the menu path with no menu there.

The second weakness is the opposite window, between the request and the activation. `AppendMenu` decides whether the menu is open by looking at `CurrentScene`, which still names the scene underneath while the asynchronous load runs. Two quick requests therefore both reach `LoadSceneAsync`. The bottom bar offers two shop requests that differ only in their last argument, 3 and 4; if both arrive before the first load ends, two copies of the menu scene are added. Closing makes one `UnloadScene` call by name, and `Update` then finds the surviving copy and declares the menu open again.

So what is missing is a notion of the menu being on its way. I want one piece of state for it: the `AsyncOperation` that `LoadSceneAsync` already returns and that is currently thrown away. While `_MenuLoad` is set, the menu is opening; `Update` clears it when the operation is done, and `ChangeScene` clears it because the newly chosen scene takes over. The private property `IsMenuOpening` gives the condition a readable name for the places that need it.

A plain boolean would be smaller, but it has a hole. Suppose the menu is open, `ChangeScene("raid_scene")` is called, and a new menu is requested in the same frame. A boolean would be true while the old menu scene is still loaded, so `Update` would find that old scene by name, activate it and consider the job finished. The new menu would arrive later with nobody to activate it. Waiting for `isDone` on the particular load avoids mistaking the outgoing menu for the incoming one.

Clearing `_TempScene` after activation is the other obvious idea, and I decide against it. `ChangeScene` also reads that field to ignore a direct load of the menu's name once a menu has been requested. Emptying it would quietly turn such an ignored call into a full single load. Leaving the field alone and tracking the load separately keeps that guard as it is.

The same-frame sequence exposes a third fault, in how the scene to return to is recorded. `AppendMenu` reads `GetActiveScene().name` at request time. With "game_scene" active, `ChangeScene("raid_scene")` followed at once by a menu request records "game_scene", because the swap has not happened yet. Closing the menu later sets `CurrentScene` to "game_scene" on top of the raid. Starting from an open menu it is worse: the recorded name is "menu_scene" itself, so closing never leaves the menu by name.

Reading the active scene in `Update`, just before the menu is made active, fixes this without extra bookkeeping. By then the requested load is done, and so is any single load queued ahead of it, so the active scene is the one truly underneath: "raid_scene" in both examples. In the ordinary case, where nothing changes between request and activation, the value is the same as today. I considered copying `CurrentScene` instead, but it can be null, and the active scene's name is what is restored now.

For a request that arrives while the menu is opening, the stored `pChangeMenuInfo` should still be replaced before returning. That is what already happens to the stored request, so the newest one wins: requests with 3 and then 4 leave the one with 4 for `GetChangeInfo`, with one menu scene instead of two. There is a narrow moment after the scene has loaded and before `Update` sees it, when the menu has possibly already read the earlier request. I accept that, since sending to subscribers that may not be registered yet would be riskier.

A back press in the opening window currently falls into the confirm popup, because `CurrentScene` is not yet "menu_scene". The player has just asked for the menu, so the quit question is out of place and would sit over a menu that is about to appear. Dropping the press is the modest answer; the load cannot be cancelled, and remembering the press in order to close the menu on arrival seems more surprising than helpful. `CloseView` is probably affected the same way, which suits it.

The close path has one more way to lose a name. The subscriber is called first, and then `CurrentScene` is unloaded and overwritten with `_PreviousScene`. If the subscriber itself calls `ChangeScene("raid_scene")` and returns true, the present lines ask to unload "raid_scene" and put the old name back. Checking after the call that the current scene is still the menu leaves the new choice intact. The explicit `UnloadUnusedAssets` is skipped in that case, which is acceptable because the single load replaces the menu anyway.

Two consequences need care. A name given through `SetSceneName` while the menu is open now persists instead of being overwritten on the next frame, so its callers still have to be checked for anyone relying on that correction. And `LoadSceneAsync` can return null when the scene cannot be loaded; the menu then simply does not count as opening, and the next request tries again. If a finished load turns out to have been replaced already, `Update` drops it without touching any name, so the state cannot get stuck.

Tests should pin down the sequences rather than the fields. Changing scene from an open menu must leave the new name in place over several frames. Two requests before the load ends must give one menu scene and the second request. A scene change followed immediately by a menu request, then a close, must end on the new scene's name. A back press during loading must open no popup, while one before any request still must. A subscriber that changes scene during a close must keep its scene.

@@ -1,10 +1,11 @@
 /*
  * Tracks the current scene name and switches scenes, loading the menu scene additively on top of
- * the active scene and then talking to it through a menu-change event. AppendMenu records the
- * previous scene and starts the additive load, Update makes the menu scene active once it has
- * loaded, and OnBackPressed, RefreshView and CloseView then send ChangeMenuInfo requests to the
- * event's subscribers. Outside the menu scene, a back press asks the player whether to quit
- * instead.
+ * the active scene and then talking to it through a menu-change event. AppendMenu starts the
+ * additive load, and Update records the scene underneath and makes the menu scene active once that
+ * load is done; until then the menu counts as opening. OnBackPressed, RefreshView and CloseView
+ * then send ChangeMenuInfo requests to the event's subscribers. Outside the menu scene, a back
+ * press asks the player whether to quit instead, except while the menu is opening, when it is
+ * ignored.
  */
 using System;
 using Lean;
@@ -22,7 +23,16 @@
 
     private string _PreviousScene { get; set; }
     private string _TempScene = null;
+    // The additive menu load started by AppendMenu. It is kept until Update has seen it finish or
+    // ChangeScene has made it irrelevant.
+    private AsyncOperation _MenuLoad = null;
     private ChangeMenuInfo pChangeMenuInfo;
+
+    // True from the menu request until the menu scene becomes active. CurrentScene still names the
+    // scene underneath during that time.
+    private bool IsMenuOpening {
+        get { return _MenuLoad != null; }
+    }
 
     public static string CurrentScene { get; private set; }
 
@@ -50,11 +60,21 @@
         }
 
         CurrentScene = sceneName;
+        // A menu that is still opening goes away with the other scenes, so Update must not activate
+        // it and put its name over the one set here.
+        _MenuLoad = null;
+
         // The default single load mode replaces every loaded scene, including an additive menu.
         SceneManager.LoadScene(CurrentScene);
     }
 
     public void OnBackPressed() {
+
+        // The player has already asked for the menu, but CurrentScene does not show it yet. The
+        // press is dropped, as the quit question below would end up on top of the arriving menu.
+        if (IsMenuOpening) {
+            return;
+        }
 
         // Here a null CurrentScene counts as outside the menu, unlike RefreshView, where null
         // counts as inside it.
@@ -74,9 +94,16 @@
 
         // With several subscribers, the event returns only the value of the last one called.
         var isDisabled = pChangeMenuListener(new ChangeMenuInfo(ChangeMenuInfo.TYPE_CLOSE));
+
+        // A subscriber can answer the close request by changing the scene itself. CurrentScene then
+        // names the new scene, which must be neither unloaded nor renamed here.
+        if (!IsCurrentScene("menu_scene")) {
+            return;
+        }
+
         if (isDisabled) {
             // A true result closes the additive menu and restores the scene name recorded by
-            // AppendMenu.
+            // Update when the menu became active.
             SceneManager.UnloadScene(CurrentScene);
             CurrentScene = _PreviousScene;
             Resources.UnloadUnusedAssets();
@@ -91,11 +118,18 @@
 
         if (CurrentScene == null || !CurrentScene.Equals("menu_scene")) {
             // The pending request is stored so that GetChangeInfo can return it after the menu
-            // scene has loaded.
+            // scene has loaded. A newer request made before then takes its place.
             pChangeMenuInfo = menuInfo;
-            _PreviousScene = SceneManager.GetActiveScene().name;
+
+            // Requests keep arriving here until Update has activated the menu. They share the load
+            // that is already running; a second one would stack another menu scene on the first,
+            // and closing the menu would unload only one of them.
+            if (IsMenuOpening) {
+                return;
+            }
+
             _TempScene = "menu_scene";
-            SceneManager.LoadSceneAsync("menu_scene", LoadSceneMode.Additive);
+            _MenuLoad = SceneManager.LoadSceneAsync(_TempScene, LoadSceneMode.Additive);
         }
         else {
             // When the menu is already open, the request goes straight to the subscribers, and the
@@ -107,14 +141,26 @@
 
     private void Update() {
 
-        // _TempScene is never cleared in the code shown, so after the first AppendMenu this check
-        // runs every frame.
-        if (string.IsNullOrEmpty(_TempScene)) {
-            return;
-        }
-
+        // The menu is activated once per load. Afterwards CurrentScene is left alone here, because
+        // the menu scene stays loaded for a moment after ChangeScene has set another name.
+        if (!IsMenuOpening) {
+            return;
+        }
+
+        // The lookup by name below could also find an older menu scene that is about to be
+        // replaced, so the requested load itself has to be done first.
+        if (!_MenuLoad.isDone) {
+            return;
+        }
+
+        _MenuLoad = null;
+
+        // A menu that was replaced before this point is no longer loaded and is simply forgotten.
         var scene = SceneManager.GetSceneByName(_TempScene);
         if (scene.isLoaded) {
+            // The scene underneath is recorded now and not in AppendMenu, since a scene change
+            // requested just before the menu takes effect only after AppendMenu has returned.
+            _PreviousScene = SceneManager.GetActiveScene().name;
             SceneManager.SetActiveScene(scene);
             CurrentScene = _TempScene;
         }
